The User action set keeps two copies of its action list. Each of the thirteen actions is declared with its own initializer, and then every action is listed again by hand in an array. Enable, Disable and Dispose only reach the actions in that array. If someone adds an action and forgets the array, the action stays silently disabled and never gets freed. A comment has to warn about this. The set should be built so that declaring an action is the only step, and enabling, disabling and disposing cover every action automatically. Caller-visible behaviour and the action names stay the same.

Right now `UserActions` builds thirteen standalone `InputAction` objects in field initializers, each with its name, type and optional binding. The constructor then adds the WASD composite to `Move` and fills a private `_all` array by listing the same thirteen fields again. `Enable`, `Disable` and `Dispose` each run a `foreach` over `_all` and forward to the matching call on each action.

The weak spot is the hand-written array. It is a second list of the declarations, and the code says so openly. The comment above `_all` warns that an action left out "would never be enabled, disabled or disposed", and then records that the list holds "all thirteen declared actions". That count has to be kept true by hand. If a fourteenth field is added with a binding but not added to `_all`, `Enable()` still runs without complaint. The new action's `enabled` stays false, its callbacks never fire, and `Dispose()` leaks it. Nothing in the types catches the mistake.

The class summary already calls this the "User" map, and the Input System has a type for exactly this: `InputActionMap`. A map owns its actions. `Enable()`, `Disable()` and `Dispose()` on the map act on every action it contains, and `AddAction(name, type, binding)` creates an action inside the map and returns it. So I give `UserActions` a private `_map` created as `new InputActionMap("User")`. Each public field is then assigned from `_map.AddAction(...)` in the constructor. Being in the map is the same thing as existing, so no separate list is left to forget.

I could instead keep standalone actions and write a small private factory that creates each action and appends it to a `List<InputAction>`. That also removes the repeated listing. But it still needs the three hand-written loops and a new import, and it rebuilds something the library already provides. The map makes all three lifecycle methods one-liners and matches the file's own description of itself. So I prefer it over a homemade registry.

Field initializers cannot refer to another instance field. That means the actions cannot be created from `_map` where they are declared today. The fields stay `public readonly InputAction` with the same names, but lose their initializers and are assigned in the constructor. `readonly` still allows that. Callers hold a `UserInput` and use members like `_input.User.Follow.started`, `_input.User.ToolPrimary.canceled` and `_input.User.Debug.performed`, plus `_input.User.Enable()`, `Disable()` and `_input.Dispose()`. All of these keep their names and types. The XML doc comments on `Move`, `Look` and `ScrollTool` describe how the actions are read, not where they are built, so they stay accurate and stay where they are.

Order matters in a few places. `_map` is a field initializer, so it exists before the constructor body runs. `Move` has to be added to the map before `AddCompositeBinding` is called on it. Adding the composite to an action inside a map is allowed as long as the map is not yet enabled. Nothing enables the map before the constructor returns, so the WASD composite goes on `Move` right after `Move` is created. I keep the rest of the actions in the current declaration order, with the same names, types and binding paths, so each action keeps its binding and the map's action order matches the old array.

The behaviour should be the same. A fresh `UserInput` starts with every action disabled, as before. Today `_input.User.Enable()` enables thirteen actions one by one. Afterwards, `_map.Enable()` enables the same thirteen. Holding W and D still gives `Move` a value of about (0.71, 0.71), because the composite and its default mode do not change. Scrolling the wheel up still gives `ScrollTool` a positive float from `<Mouse>/scroll/y`. `Dispose()` on `UserActions` stays `internal` and is still reached only through `UserInput.Dispose()`. It now disposes the map, which releases the actions' shared state instead of disposing each action separately. Each `UserInput` still builds its own set. Two owners creating their own instances still get independent maps.

The header comment at the top of the file is now wrong in two ways. It says the set is built from standalone InputActions, with bindings in field initializers, and that an `_all` array drives the lifecycle calls. I rewrite it to say the constructor adds each action and its binding to one map, and that Enable, Disable and Dispose act on that map. The warning comment above `_all` goes away with the array, because the mistake it warned about can no longer happen.

One edge case is adding an action to a map that is already enabled, which the Input System rejects. All `AddAction` calls run inside the constructor, before any caller can call `Enable`, so this cannot happen here. Another is calling `Enable` after `Dispose`. That was already invalid for the disposed standalone actions, and I do not add any guard for it.

A test should construct `UserActions`, call `Enable()`, and check that all thirteen public actions report `enabled` as true. It should then call `Disable()` and check they all report false. It should also check that `Move` has its four composite parts bound to W, S, A and D. Finally it should check each action's name and binding path, so that moving the initializers into the constructor provably changed no binding.

@@ -1,8 +1,8 @@
 /*
- * Builds the User action set in code from standalone InputActions. Each action gets its binding in
- * its field initializer, and Move gets a WASD composite in the constructor. The _all array lets
- * Enable, Disable and Dispose act on every action together. An owner enables the set to receive
- * input and disposes the UserInput to free the actions.
+ * Builds the User action set in code as a single InputActionMap. The constructor adds each action
+ * with its binding to the map, and gives Move a WASD composite. Enable, Disable and Dispose act on
+ * the map, so every action added to it is covered without a separate list. An owner enables the
+ * set to receive input and disposes the UserInput to free the actions.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -21,53 +21,60 @@
             /// Move has no direct binding; it is read as a Vector2. With the composite's default
             /// mode, holding W and D together gives a normalized diagonal of about (0.71, 0.71).
             /// </summary>
-            public readonly InputAction Move = new InputAction("Move", InputActionType.Value);
+            public readonly InputAction Move;
             /// <summary>
             /// Mouse delta is the movement since the last input update, with no scaling applied
             /// here.
             /// </summary>
-            public readonly InputAction Look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta");
-            public readonly InputAction Sprint = new InputAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
-            public readonly InputAction ToolPrimary = new InputAction("ToolPrimary", InputActionType.Button, "<Mouse>/leftButton");
-            public readonly InputAction ToolSecondary = new InputAction("ToolSecondary", InputActionType.Button, "<Mouse>/rightButton");
-            public readonly InputAction ToolAlt = new InputAction("ToolAlt", InputActionType.Button, "<Keyboard>/r");
+            public readonly InputAction Look;
+            public readonly InputAction Sprint;
+            public readonly InputAction ToolPrimary;
+            public readonly InputAction ToolSecondary;
+            public readonly InputAction ToolAlt;
             /// <summary>
             /// Scroll is read as a single float from the wheel's y axis; its sign gives the scroll
             /// direction.
             /// </summary>
-            public readonly InputAction ScrollTool = new InputAction("ScrollTool", InputActionType.Value, "<Mouse>/scroll/y");
-            public readonly InputAction Interact = new InputAction("Interact", InputActionType.Button, "<Keyboard>/e");
-            public readonly InputAction Follow = new InputAction("Follow", InputActionType.Button, "<Keyboard>/f");
-            public readonly InputAction QuickSave = new InputAction("QuickSave", InputActionType.Button, "<Keyboard>/f5");
-            public readonly InputAction QuickLoad = new InputAction("QuickLoad", InputActionType.Button, "<Keyboard>/f9");
-            public readonly InputAction Hint = new InputAction("Hint", InputActionType.Button, "<Keyboard>/h");
-            public readonly InputAction Debug = new InputAction("Debug", InputActionType.Button, "<Keyboard>/f1");
+            public readonly InputAction ScrollTool;
+            public readonly InputAction Interact;
+            public readonly InputAction Follow;
+            public readonly InputAction QuickSave;
+            public readonly InputAction QuickLoad;
+            public readonly InputAction Hint;
+            public readonly InputAction Debug;
 
-            private readonly InputAction[] _all;
+            private readonly InputActionMap _map = new InputActionMap("User");
 
             public UserActions()
             {
+                Move = _map.AddAction("Move", InputActionType.Value);
                 Move.AddCompositeBinding("2DVector")
                     .With("Up", "<Keyboard>/w")
                     .With("Down", "<Keyboard>/s")
                     .With("Left", "<Keyboard>/a")
                     .With("Right", "<Keyboard>/d");
-                // Every action must be listed here: an action left out would never be enabled,
-                // disabled or disposed by the methods below. The list holds all thirteen declared
-                // actions.
-                _all = new[] { Move, Look, Sprint, ToolPrimary, ToolSecondary, ToolAlt, ScrollTool, Interact, Follow, QuickSave, QuickLoad, Hint, Debug };
+                Look = _map.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
+                Sprint = _map.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
+                ToolPrimary = _map.AddAction("ToolPrimary", InputActionType.Button, "<Mouse>/leftButton");
+                ToolSecondary = _map.AddAction("ToolSecondary", InputActionType.Button, "<Mouse>/rightButton");
+                ToolAlt = _map.AddAction("ToolAlt", InputActionType.Button, "<Keyboard>/r");
+                ScrollTool = _map.AddAction("ScrollTool", InputActionType.Value, "<Mouse>/scroll/y");
+                Interact = _map.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
+                Follow = _map.AddAction("Follow", InputActionType.Button, "<Keyboard>/f");
+                QuickSave = _map.AddAction("QuickSave", InputActionType.Button, "<Keyboard>/f5");
+                QuickLoad = _map.AddAction("QuickLoad", InputActionType.Button, "<Keyboard>/f9");
+                Hint = _map.AddAction("Hint", InputActionType.Button, "<Keyboard>/h");
+                Debug = _map.AddAction("Debug", InputActionType.Button, "<Keyboard>/f1");
             }
 
             public void Enable()
             {
-                foreach (InputAction action in _all)
-                    action.Enable();
+                _map.Enable();
             }
 
             public void Disable()
             {
-                foreach (InputAction action in _all)
-                    action.Disable();
+                _map.Disable();
             }
 
             /// <summary>
@@ -76,8 +83,7 @@
             /// </summary>
             internal void Dispose()
             {
-                foreach (InputAction action in _all)
-                    action.Dispose();
+                _map.Dispose();
             }
         }
 
